The coin and gem totals on the post-game screen count up one unit every tenth of a second, so the wait grows with the gain. Thirty coins take at least three seconds, and a few hundred would keep players waiting half a minute. The count also has no way to be skipped. It reads its own progress back from the label text, which ties the animation to the exact label format.

The count should always finish within a couple of seconds whatever the gain, and a tap or click should complete it at once. Small gains should still count one by one.

Right now the count-up keeps no state of its own. Start writes the profile's old Coins and Gems into TextGatheredCoins and TextGatheredGems before the success branch adds the gathered amounts. Every time more than COIN_UPDATE_INTERVAL (0.1 s) of level time has passed, Update parses each label with int.Parse. If the parsed value is below the profile total, it adds exactly one and writes it back. The step is fixed at one unit, so the length of the animation is the gain times at least a tenth of a second. The comment on the constant already admits this: 30 coins take at least three seconds. Because the test is strictly greater than the interval and is only checked once per frame, the real time is somewhat longer.

The cause is that fixed step of one. The pace is also capped by the interval, so the only way to finish sooner is to move more than one unit per tick once the gain is large. There is also nothing the player can do to hurry it. The buttons that are shown are live the whole time, but the totals keep ticking until they are done.

A second, smaller weakness is that the label is the counter's state. The Update comment says the text must always hold a plain integer for int.Parse. Any later wish to format the numbers (thousands separators, an icon, a prefix) would break the animation. RetryGems already has to write the label directly because the label is the state. Since I am reworking how far each tick moves, I want the counter's progress in two int fields, displayedCoins and displayedGems. The labels then become pure output, written from one small method.

I could shorten COIN_UPDATE_INTERVAL, but that only scales the problem: 300 coins at 0.02 s is still six seconds, and very short intervals run into frame granularity. I could also lerp by a fraction of the remaining gap each tick. That gives an ease-out, but its tail moves by sub-unit amounts and needs rounding rules so it ends exactly on the target. Instead I compute a step size once per currency from the gain. The number of ticks that fit in a new two-second budget is COUNT_UP_DURATION / COIN_UPDATE_INTERVAL, rounded to 20. The step is the gain divided by that, rounded up, and never below one. Gains of 20 or fewer keep the one-by-one count they have today, and larger gains take bigger steps but never more than 20 ticks.

I use Mathf.RoundToInt for the tick count rather than a floor. 0.1f is not exact in binary, and 2f / 0.1f could come out a hair under 20 depending on how the division is evaluated. Flooring that would give 19 and quietly change every step size. Mathf.Max(1, ...) around the tick count guards against someone later setting the duration shorter than one interval. The outer Mathf.Max(1, ...) on the step keeps a zero or negative gain from producing a step of zero. In that case there is nothing to count anyway, because the displayed value already equals the profile value.

Each tick the step is applied through a small helper that adds the step and clamps with Mathf.Min against the target. The last tick then lands exactly on the profile total instead of overshooting it. The helper only moves upward, as the current code does. If the profile total is below the shown value, the display stays put. RetryGems depends on that and sets the gems display itself after the payment.

Here is an example. With 30 gathered coins and 3 gathered gems, the current code needs 30 coin ticks, at least 3 s, and 3 gem ticks. Under the new lines the coin step is ceil(30 / 20) = 2, so the coins finish after 15 ticks, at least 1.5 s. The gem step is ceil(3 / 20) = 1, so the gems still count 3 ticks one by one, exactly as before. With 250 coins the current code needs 250 ticks, at least 25 s. The new step is ceil(250 / 20) = 13; after 19 ticks the display is 247 higher, and the 20th tick is clamped to the target, so the count ends at about two seconds.

The steps have to be sized in Start inside the success branch, from GameManager.GatheredCoins and GameManager.GatheredGems, right after they are added to the profile. On failure nothing is added, the fields keep their default step of one, and the display starts equal to the profile, so Update has nothing to do. I size from the gathered amounts rather than from the difference between profile and display. They are the same number at that point, and using the gains states the intent directly.

For skipping, Update first checks Input.GetMouseButtonDown(0). On mobile, Unity probably simulates the mouse from touches by default, so a tap counts too. When it fires, the displayed values are raised to the profile totals with Mathf.Max, keeping the upward-only rule, and the labels are written at once. Update returns for that frame. The tick timer is not touched, which is harmless because there is nothing left to count. Pressing one of the buttons also triggers this check. That is fine: the totals jump to their final values just before the button's own handler runs. The profile was already saved before the count began, so skipping changes nothing stored.

Start, Update and RetryGems all write the labels through the new ShowTotals method, so the format lives in one place and still shows a plain integer. The Start comment that explains why the old totals are shown first stays true, but it should speak of the shown totals now that the labels are output only. The comment in Update about int.Parse goes away because nothing parses the labels anymore. The comment on COIN_UPDATE_INTERVAL claims 30 coins take at least three seconds, which becomes false. I move the examples to the new duration constant and keep only the ten-steps-per-second statement on the interval. The comment on timeForCoinUpdate about the first step after 0.1 s remains true because the timer logic is unchanged.

RetryGems keeps its behaviour: the gems display drops immediately to the new total after paying. It now does this by assigning displayedGems and calling ShowTotals. Otherwise the next tick would compare the stale field with the profile and, since it only steps upward, would leave the old number on screen. The existing comment there, that Update only counts upward and would never lower the displayed gems, stays accurate. RetryAd, ReplayLevel, Play, Quit and MainMenu are untouched, and no public field or method the scene wiring relies on changes name or meaning. The host scene assigns the three labels and four buttons by field name and wires RetryAd, RetryGems, ReplayLevel and Play by method name, so all of that keeps working.

There are a few edge cases. The addition in the step helper could overflow only with totals near int.MaxValue, which the profile will not reach in practice. If GatheredCoins were negative, the step clamps to one and the upward-only rule leaves the display at the old value, the same as today. A skip click before the first tick simply jumps to the end.

A test should pin down the step rule and its boundary. A gain of 20 gives a step of 1, 21 gives 2, 30 gives 2 and 250 gives 13. It should check that the final tick lands exactly on the profile value. It should also cover that a count of 250 is complete after 20 ticks, that a mouse-down completes the count in one frame without lowering a total, and that RetryGems leaves the gems label equal to the reduced profile value.

@@ -14,10 +14,16 @@
 public class PostGameUI : MonoBehaviour {
 
     /// <summary>
-    /// Seconds between count-up steps, so at most ten steps per second; 30 gathered coins take at
-    /// least three seconds to finish counting.
+    /// Seconds between count-up steps, so at most ten steps per second.
     /// </summary>
     private const float COIN_UPDATE_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Longest the count-up should take for any gain. The step size grows with the gain so that
+    /// no more than this many seconds' worth of steps are needed: 30 gathered coins count up two
+    /// at a time over 15 steps, and 250 coins thirteen at a time over 20 steps.
+    /// </summary>
+    private const float COUNT_UP_DURATION = 2f;
 
     public Text TextLevelOutCome;
 
@@ -39,18 +45,38 @@
     /// </summary>
     float timeForCoinUpdate = 0;
 
+    /// <summary>
+    /// Totals currently shown in TextGatheredCoins and TextGatheredGems. The counter keeps its
+    /// state here instead of reading it back from the labels, which are output only.
+    /// </summary>
+    int displayedCoins;
+
+    int displayedGems;
+
+    /// <summary>
+    /// Units added per count-up step; sized from the gain in Start and never below one.
+    /// </summary>
+    int coinStep = 1;
+
+    int gemStep = 1;
+
     // Use this for initialization
     void Start () {
-        // The texts are filled before the success branch adds the rewards, so they show the old
+        // The totals are shown before the success branch adds the rewards, so they show the old
         // totals and Update animates the gain.
-        TextGatheredCoins.text = GameManager.ThePlayerProfile.Coins.ToString ();
-        TextGatheredGems.text = GameManager.ThePlayerProfile.Gems.ToString ();
+        displayedCoins = GameManager.ThePlayerProfile.Coins;
+        displayedGems = GameManager.ThePlayerProfile.Gems;
+        ShowTotals ();
 
         if (GameManager.Success) {
 
             //Increment the number of coins and rubies
             GameManager.ThePlayerProfile.Gems += GameManager.GatheredGems;
             GameManager.ThePlayerProfile.Coins += GameManager.GatheredCoins;
+
+            // Size the steps so that even a large gain finishes counting within COUNT_UP_DURATION
+            coinStep = GetCountStep (GameManager.GatheredCoins);
+            gemStep = GetCountStep (GameManager.GatheredGems);
 
             //Deactivate unused buttons
             ButtonRetryAd.SetActive (false);
@@ -97,25 +123,50 @@
         return GameManager.CurrentLevel / 3 + 1;
     }
 
+    int GetCountStep(int gain){
+        // The number of steps that fit in COUNT_UP_DURATION, 20 with the current values. Rounding
+        // keeps 2 / 0.1 at 20 even if the float division lands a hair below it. Gains up to that
+        // count one unit per step as before; larger gains take bigger steps.
+        int maxSteps = Mathf.Max (1, Mathf.RoundToInt (COUNT_UP_DURATION / COIN_UPDATE_INTERVAL));
+        return Mathf.Max (1, Mathf.CeilToInt ((float)gain / maxSteps));
+    }
+
+    int StepUp(int current, int target, int step){
+        // Only upward steps are taken, and the last one stops exactly on the target.
+        if (current < target) {
+            return Mathf.Min (current + step, target);
+        }
+        return current;
+    }
+
+    void FinishCount(){
+        // Jump straight to the final totals, still never lowering what is shown.
+        displayedCoins = Mathf.Max (displayedCoins, GameManager.ThePlayerProfile.Coins);
+        displayedGems = Mathf.Max (displayedGems, GameManager.ThePlayerProfile.Gems);
+        ShowTotals ();
+    }
+
+    void ShowTotals(){
+        TextGatheredCoins.text = displayedCoins.ToString ();
+        TextGatheredGems.text = displayedGems.ToString ();
+    }
+
     // Update is called once per frame
     void Update () {
+        // A tap or click anywhere finishes the count at once, so players need not wait for it.
+        // The profile is already saved, so skipping changes nothing stored.
+        if (Input.GetMouseButtonDown (0)) {
+            FinishCount ();
+            return;
+        }
+
         if (Time.timeSinceLevelLoad - this.timeForCoinUpdate > COIN_UPDATE_INTERVAL) {
             //Update only every few second
             timeForCoinUpdate = Time.timeSinceLevelLoad;
 
-            // The displayed text is the counter's own state, so it must always hold a plain
-            // integer for int.Parse; only upward steps are ever taken.
-            int currentCoins = int.Parse (this.TextGatheredCoins.text);
-            if (currentCoins < GameManager.ThePlayerProfile.Coins) {
-                currentCoins++;
-                this.TextGatheredCoins.text = currentCoins.ToString ();
-            }
-
-            int currentGems = int.Parse (this.TextGatheredGems.text);
-            if (currentGems < GameManager.ThePlayerProfile.Gems) {
-                currentGems++;
-                this.TextGatheredGems.text = currentGems.ToString ();
-            }
+            displayedCoins = StepUp (displayedCoins, GameManager.ThePlayerProfile.Coins, coinStep);
+            displayedGems = StepUp (displayedGems, GameManager.ThePlayerProfile.Gems, gemStep);
+            ShowTotals ();
         }
     }
 
@@ -125,7 +176,8 @@
         GameManager.SaveProfile ();
         // Set directly because Update only counts upward and would never lower the displayed gems
         // after the payment.
-        TextGatheredGems.text = GameManager.ThePlayerProfile.Gems.ToString ();
+        displayedGems = GameManager.ThePlayerProfile.Gems;
+        ShowTotals ();
 
         ButtonRetryAd.SetActive(false);
         ButtonRetryGem.SetActive(false);
